Several obsolete members of the Obs service give callers poor guidance. One CreateUser overload says only "Use the other overload instead.", though there are two others and one of them is obsolete too. The second obsolete CreateUser and DeleteOrganizationRole by id give no message at all, and the role replacement sits on a different interface. Each of these warnings should lead straight to the member to use, and the documentation should say what changes when a call moves. Signatures and runtime behaviour must stay as they are. Only the compiler warnings may differ, in text and, where there was none, in number.

The problem sits in what the compiler tells a caller. The CreateUser overload that takes dateFormatId carries the message "Use the other overload instead.", and that sentence assumes there is exactly one other overload. There are two. The next one is itself marked Obsolete, and only the one with timeZoneId has no such mark. A developer who follows the advice has an even chance of moving from one obsolete form to another.

That wrong turn is also the easy one to take. The obsolete overload in the middle has the same run of parameters up to language and organizationRoleId as the first, so it looks like the smaller step. Once there, the developer gets a second warning, and this one has no text at all, because the attribute is a bare Obsolete. The summary above it mentions a time zone id, but a summary is not part of the warning that appears in a build log.

DeleteOrganizationRole by id has the same gap in a worse form. Its attribute is bare too, and the member that takes its place is not beside it. It is declared on IObsService3 and takes the role name. The overview comment at the top says that older overloads stay marked Obsolete beside their replacements, which is false for this member. Someone who trusts that sentence looks for a neighbour that does not exist.

I take a call that passes "en" as language, then 3 as organizationRoleId and 1 as dateFormatId. Today it compiles with CS0618 and the text "Use the other overload instead.". With the new attribute it still compiles against the same overload with CS0618, but the text says to use the CreateUser overload that takes a timeZoneId, and it names the parameters that come and go. Only one overload has a parameter of that name, so the advice has a single meaning.

The second example is DeleteOrganizationRole(7). Today the compiler reports CS0612, which says that the member is obsolete and nothing more. Afterwards it reports CS0618 and points to IObsService3.DeleteOrganizationRole(string name), with the hint that it takes the name and not the id. The call itself binds to the same method and passes the same 7, so nothing differs at run time.

The change of number is the one side effect I want to be open about. An Obsolete attribute without a message yields CS0612, and one with a message yields CS0618. A project that silences only 612, or treats only 618 as an error, would see a difference for the middle CreateUser and for the role deletion by id. Whether any project in the program does that still has to be checked in the build settings. I accept this, because a message cannot be given without it, and the first CreateUser overload reports CS0618 already.

I consider removing the obsolete members and decide against it. They belong to a public interface, so callers and implementers may still depend on them, and dropping them would turn a warning into a broken build. Setting the error flag on the attribute has the same effect for callers. Declaring the role deletion by name on IObsService as well would put it next to the old form, but it would force every implementation of that interface to supply another member. Correct guidance gets the benefit without any of that.

The message has to stay short, so the details of moving a call go into remarks. For the first overload the remarks say where timeZoneId goes, which three parameters have no counterpart, and that isDeveloper has to be supplied. For the second they say that timeZoneId is the only difference. These statements are only worth having if they are exact, so I compare them with the three parameter lists name by name. The references to the replacement spell out its full parameter types, since a bare CreateUser would be ambiguous in the documentation.

One edge case deserves a warning on the replacement itself. There, language and timeZoneId are adjacent and both are strings, so a call that swaps them compiles cleanly. Someone who inserts the new argument one position too early gets no help from the compiler. I state that in the remarks of the surviving overload, together with the place of isDeveloper, because that is where a developer looks while rewriting the call.

For the role deletion, the move is more than a change of argument. The caller needs the service as IObsService3 and needs a name where it had an id. The remarks mention both, and point to GetOrganizationRoleById for the case where only the id is at hand. Parts of the program already work with IObsService3, for instance the hot operations code that asks it for group subtrees, so getting hold of that interface is probably no obstacle.

On the IObsService3 side, I make the deletion by name say that it replaces the form by id, so that the two members refer to each other. Its returns text already explains that false means the role is used by a user, but it has the slip "sice", which I correct to "since" as I touch that block. I also say that a false result has to be checked, since no exception is documented for that case. What happens with a name that matches no role is not documented, so I make no promise about it.

A test here is a compile check more than a unit test. A small reflection test can read the ObsoleteAttribute from the two CreateUser overloads and from DeleteOrganizationRole(int), and assert that each message is non-empty, that IsError is false, and that the texts contain timeZoneId or IObsService3 respectively. It should also assert that the CreateUser overload with timeZoneId and the deletion by name carry no such attribute. Building with documentation output turned on then confirms that the references resolve.

@@ -3,7 +3,9 @@
  * moved, and membership, role assignments and group managers are maintained. Lookups go by id,
  * path, name, email or hierarchy. IObsService holds the core set. IObsService2 adds group manager
  * checks, IObsService3 adds role-by-name and subtree operations, and IObsService4 adds lookup by
- * user name and domain. Older overloads stay marked Obsolete beside their replacements.
+ * user name and domain. Members marked Obsolete stay in place, and each one names its replacement
+ * in the compiler warning. The replacement is an overload beside it, except for
+ * DeleteOrganizationRole by id, which is replaced by the form by name on IObsService3.
  */
 namespace SelleZo.Sequence.Runtime
 {
@@ -15,10 +17,21 @@
     public interface IObsService
     {
         /// <summary>
-        /// Takes a date format id and user and developer maximums. Calls raise a compiler warning
-        /// that names another overload.
-        /// </summary>
-        [Obsolete("Use the other overload instead.")]
+        /// Takes a date format id and user and developer maximums, and has no time zone id and no
+        /// developer flag. Calls raise a compiler warning that names the overload to move to, the
+        /// one that takes a timeZoneId.
+        /// </summary>
+        /// <remarks>
+        /// To move a call to
+        /// <see cref="CreateUser(string, string, string, string, string, string, string, string, int, bool, bool, bool, Guid, int)"/>:
+        /// <list type="bullet">
+        /// <item><description>pass a timeZoneId between language and organizationRoleId;</description></item>
+        /// <item><description>leave out dateFormatId, maxNumOfUsers and maxNumOfDevelopers, which
+        /// have no counterpart there;</description></item>
+        /// <item><description>pass isDeveloper between isGlobalAdmin and isActive.</description></item>
+        /// </list>
+        /// </remarks>
+        [Obsolete("Use the CreateUser overload that takes a timeZoneId instead. It also takes isDeveloper, and it has no dateFormatId, maxNumOfUsers or maxNumOfDevelopers.")]
         User CreateUser(string firstName, string lastName, string useName,
             string email, string domain, string password,
             string language, int organizationRoleId, int dateFormatId,
@@ -26,10 +39,16 @@
             int maxNumOfUsers, int maxNumOfDevelopers, int startPageId);
 
         /// <summary>
-        /// Marked Obsolete with no message. Compared with the overload below, it lacks a time zone
-        /// id.
-        /// </summary>
-        [Obsolete]
+        /// Compared with the overload below, it lacks only a time zone id. Calls raise a compiler
+        /// warning that names that overload as the replacement.
+        /// </summary>
+        /// <remarks>
+        /// To move a call to
+        /// <see cref="CreateUser(string, string, string, string, string, string, string, string, int, bool, bool, bool, Guid, int)"/>,
+        /// pass a timeZoneId between language and organizationRoleId. All other parameters have the
+        /// same names, types and order in both.
+        /// </remarks>
+        [Obsolete("Use the CreateUser overload that takes a timeZoneId instead. All other parameters are the same.")]
         User CreateUser(string firstName, string lastName, string useName,
             string email, string domain, string password,
             string language, int organizationRoleId,
@@ -38,9 +57,15 @@
                
 
         /// <summary>
-        /// The overload with no Obsolete mark: it takes a timeZoneId string and drops the date
-        /// format id and the user and developer maximums.
-        /// </summary>
+        /// The overload to use, and the replacement of the two Obsolete ones above. It takes a
+        /// timeZoneId string and has no date format id and no user and developer maximums.
+        /// </summary>
+        /// <remarks>
+        /// Take care with the order when moving a call here. The language and timeZoneId parameters
+        /// are neighbours and both strings, so the compiler does not notice when they are swapped.
+        /// The isDeveloper flag, which the first Obsolete overload lacks, stands between
+        /// isGlobalAdmin and isActive.
+        /// </remarks>
         User CreateUser(string firstName, string lastName, string useName,
             string email, string domain, string password,
             string language, string timeZoneId, int organizationRoleId,
@@ -75,10 +100,15 @@
         /// </summary>
         bool DeleteGroup(int groupId, bool checkSubgroups);
         /// <summary>
-        /// Marked Obsolete without a message. IObsService3 declares a DeleteOrganizationRole that
-        /// takes the role name.
-        /// </summary>
-        [Obsolete]
+        /// Takes the role id. Calls raise a compiler warning that names the replacement, which
+        /// takes the role name and is declared on IObsService3, not on this interface.
+        /// </summary>
+        /// <remarks>
+        /// To move a call, get the service as <see cref="IObsService3"/> and pass the role name to
+        /// <see cref="IObsService3.DeleteOrganizationRole(string)"/>. Where only the id is at hand,
+        /// <see cref="GetOrganizationRoleById(int)"/> looks up the role.
+        /// </remarks>
+        [Obsolete("Use IObsService3.DeleteOrganizationRole(string name) instead. It takes the role name, not the id.")]
         bool DeleteOrganizationRole(int organizationRoleId);
 
         /// <summary>
@@ -199,10 +229,15 @@
         bool IsUserInRoleForSolutionAndGroup(int userId, int groupId, int rootGroupId, string roleName);
 
         /// <summary>
-        /// Deletes the organization role.
-        /// </summary>
-        /// <param name="name">The role name.</param>
-        /// <returns>true if the role was deleted; otherwise, false sice the role was found to be used by a user.</returns>
+        /// Deletes the organization role with the given name. This is the replacement of the
+        /// Obsolete DeleteOrganizationRole on IObsService, which takes the role id.
+        /// </summary>
+        /// <remarks>
+        /// Check the result when moving a call here: a role that is still used by a user is
+        /// reported by the return value.
+        /// </remarks>
+        /// <param name="name">The role name, not the role id written as a string.</param>
+        /// <returns>true if the role was deleted; otherwise, false since the role was found to be used by a user.</returns>
         bool DeleteOrganizationRole(string name);
 
         /// <summary>
